When a volume arrives or goes away, HandleMessage does far more work than the notification needs. It builds managed copies of whole native structures to use one field from each, always walks all 32 mask positions, and runs a format call for every drive it reports. This happens inside a window procedure, where time and garbage delay the message loop. Make device-change handling lighter. Subscribers must get the same events, with the same paths, in the same order. A zero lParam on an arrival or removal may fail with a different exception type than today.

HandleMessage is meant to be fed from a window procedure, so whatever it does holds up the thread that pumps messages. Messages other than 0x219 already leave on the first comparison, and I have nothing to gain there. The cost sits behind that check, in the device-change path, where the present code is generous with work and short-lived objects in three spots: the reads from lParam, the walk over the mask, and the construction of each path.

The reads are the clearest waste. Marshal.PtrToStructure with a Type argument returns an object, so the header is copied into a box and unboxed into hdr, only for dbch_DeviceType to be looked at. For a volume, the same memory is then marshalled again as DEV_BROADCAST_VOLUME, again through a box, and only dbcv_unitmask is used from it. That makes two boxed structures for two 32-bit values, and the first box is paid even when the notification turns out not to concern a volume.

I can fetch those two values directly with Marshal.ReadInt32 and an offset. Both structures are sequential and begin with three uint fields, so the device type sits at byte 4 and the unit mask at byte 12, on 32-bit and 64-bit processes alike, because no field in them is pointer-sized. With the offsets written down as constants, the two struct declarations have no remaining purpose, and keeping them would only leave a second description of the same layout to maintain. Unsafe pointers would be the other way to avoid the copies, but they need a compiler switch that the project may not have set, and ReadInt32 already allocates nothing.

The order of the reads has to stay as it is. The device type is common to every broadcast structure, while the mask exists only in the volume one, so the mask may be read only after the type check has passed. The new code keeps that sequence, and it also touches less native memory than before, since size, reserved and flags are never fetched.

ReadInt32 returns a signed int, and that matters for the mask. If bit 31 were set and I kept the value signed, a right shift would drag the sign along and a loop that waits for zero would never finish. So the mask is converted to uint straight away, inside unchecked so that a build with overflow checking does not throw on it. For the device type no conversion is needed: comparing an int with the uint constant 2 widens both to long, and the result is exact.

The loop currently makes 32 passes whatever the mask holds. It already shifts the mask down on each pass, so once the value is zero nothing further can happen, and that is a natural place to stop. Take a mask of 0x14. Today it costs 32 passes and raises the event for "C:\" and then "E:\". With the loop ending at zero it takes five passes and raises the same two events in the same order. A mask of 0x4 takes three passes, and a zero mask takes none and still raises nothing.

Each reported drive also goes through String.Format, which boxes the letter and parses a format string to yield three characters. I prefer a small char array holding 'A', ':' and '\', whose first element advances together with the mask, and a new string made from it whenever a bit is set. A static table of ready-made roots would save a little more, but it would keep 32 strings alive for something that happens only when a drive comes or goes. The array is local to the call, so a handler that pumps messages and re-enters HandleMessage cannot disturb it.

The event code is simpler to treat. Today wParam is compared against freshly built IntPtr values up to three times, twice in the filter and once when choosing the handler. Widening it once with ToInt64 gives a long that compares directly with 0x8000 and 0x8004. This is a small saving, but the filter and the handler choice then rest on the same value, which also reads better.

What subscribers receive does not move. The delegate takes a sender and a DeviceDetectorEventArgs; the sender is still null and every event still gets its own argument object. Bits above 25 still produce the characters that follow 'Z', as the present arithmetic does, since quietly filtering them would change results. The one difference is a zero lParam with an arrival or removal code: that is a malformed message, it fails now while unboxing, and it will fail in the raw read, probably with another exception type. I see no reason to dress that up.

A test can allocate 20 bytes with Marshal.AllocHGlobal, write 2 at offset 4 and a mask at offset 12, and collect the paths. It should pin 0x14 for both 0x8000 and 0x8004, a zero mask, and a mask of 0x80000000, which must end and report exactly one path. A device type other than 2 with a nonzero mask must raise nothing, and so must an unrelated event code, even with a zero lParam, because the filter returns before any read.

@@ -1,6 +1,6 @@
 /*
  * Turns device-change window messages into events that name drive roots. HandleMessage has to be
- * called with messages from a window procedure. It reads the broadcast header from lParam and
+ * called with messages from a window procedure. It reads the device type directly at lParam and
  * continues only for volume notifications. For each bit set in the volume unit mask, it raises
  * DeviceArrived or DeviceRemoved once.
  */
@@ -24,27 +24,11 @@
 		const uint DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		const uint DBT_DEVTYP_VOLUME = 2;
 
-        /// <summary>
-        /// Sequential layout keeps the fields in declaration order, so PtrToStructure can read them
-        /// from the native memory at lParam.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        struct DEV_BROADCAST_HDR
-        {
-            public uint dbch_Size;
-            public uint dbch_DeviceType;
-            public uint dbch_Reserved;
-        }
-
-        [StructLayout(LayoutKind.Sequential)]
-        struct DEV_BROADCAST_VOLUME
-        {
-            public uint dbcv_size;
-            public uint dbcv_devicetype;
-            public uint dbcv_reserved;
-            public uint dbcv_unitmask;
-            public ushort dbcv_flags;
-        }
+        // Byte offsets of the only two fields that are read from the native memory at lParam. Every
+        // broadcast structure starts with three 32-bit fields: size, device type and reserved. In
+        // the volume structure the unit mask follows them.
+        const int DEVICETYPE_OFFSET = 4;
+        const int UNITMASK_OFFSET = 12;
 
 		/// <summary>
 		/// Starting with an empty handler means the event is never null, so HandleMessage can raise
@@ -60,34 +44,39 @@
             if (msg != 0x219)
                 return;
 
-            if (wParam != new IntPtr(DBT_DEVICEARRIVAL) && wParam != new IntPtr(DBT_DEVICEREMOVECOMPLETE))
+            // The event code is widened once, so the checks below compare plain integers.
+            long deviceEvent = wParam.ToInt64();
+
+            if (deviceEvent != DBT_DEVICEARRIVAL && deviceEvent != DBT_DEVICEREMOVECOMPLETE)
                 return;
 
-            // Only the common header is read first. Its device type decides whether the memory can
-            // be read as the larger volume structure.
-            DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
-
-            if (hdr.dbch_DeviceType != DBT_DEVTYP_VOLUME)
+            // The device type is common to all broadcast structures, so it is read first. It decides
+            // whether the memory also holds a unit mask.
+            if (Marshal.ReadInt32(lParam, DEVICETYPE_OFFSET) != DBT_DEVTYP_VOLUME)
                 return;
 
-            DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
+            // The mask has to be unsigned, so that shifting it right always ends at zero.
+            uint unitMask = unchecked((uint)Marshal.ReadInt32(lParam, UNITMASK_OFFSET));
             
             // Select Handler
-            DeviceDetectorEventHandler handler = (wParam == new IntPtr(DBT_DEVICEARRIVAL)) ? DeviceArrived : DeviceRemoved;
+            DeviceDetectorEventHandler handler = (deviceEvent == DBT_DEVICEARRIVAL) ? DeviceArrived : DeviceRemoved;
             
             // Extract drive letter (position in mask)
-            for (int i = 0; i < 32; i++)
+            char[] root = { 'A', ':', '\\' };
+
+            while (unitMask != 0)
             {
-                // Bit i stands for drive letter 'A' + i. For example, a mask of 0x14 has bits 2
-                // and 4 set, which raises the event for "C:\" and then "E:\".
-                if ((vol.dbcv_unitmask & 0x1) != 0)
+                // root[0] is the letter of the bit under test. For example, a mask of 0x14 has bits
+                // 2 and 4 set, which raises the event for "C:\" and then "E:\".
+                if ((unitMask & 0x1) != 0)
                 {
-                    handler(null, new DeviceDetectorEventArgs(String.Format("{0}:\\", (char)('A' + i))));
+                    handler(null, new DeviceDetectorEventArgs(new string(root)));
                 }
 
                 // Shifting moves the next drive's bit into the lowest position, which is the one
-                // tested above.
-                vol.dbcv_unitmask >>= 1;
+                // tested above. The letter advances with it.
+                unitMask >>= 1;
+                root[0]++;
             }
         }
     }
